The code that raises the breaker-position error and builds the status display mask is hard to read: optional bits are mixed in through inline conditionals that otherwise contribute zero, and one test appears twice. Make each bit's condition plain, with identical results, so status rules can be checked safely.

Both spots use the same idiom: a bit is ORed in through a conditional expression whose other arm is zero. In DisplayStatusTU the breaker-open test is written out in full twice, once for stat.Mask and once for stat.Status. The second test runs after stat.Mask may already have changed, so a comment has to explain why that order is harmless. In GetStatusDisplayMask the fixed bits sit at both ends of one long expression, with two conditionals between them and a cast around the whole.

I prefer ordinary if statements. In DisplayStatusTU a single test guards both assignments, so the condition is evaluated before either field changes and the ordering remark is no longer needed. In GetStatusDisplayMask I start from the fixed bits and add each optional group under its own condition. A shared helper that returns a bit or zero would only hide the same idiom behind a call, and the breaker-open test would still be evaluated twice.

The values must not move. With a threshold of 24, Ia at 30 and the breaker-open bit present in mask, stat.Status and stat.Mask, STS_BKR_POS_ERROR ends up in both fields today and still does. If that open bit is missing from any of the three, today's code ORs in 0u twice; the new code skips both assignments, and the fields keep the same values. For ELVOVIO_II with a nonzero BkrPosCntType the mask is 0x20079E55 either way, and for a unit type outside the three tested ones with a zero BkrPosCntType it is 0x49E51 either way.

The case to watch is a null settingsIntf: the lifted comparison with 0 is true, so 0x20010000 is included. I keep that comparison exactly as written, and the comment above it stays correct. The trend record code also combines this mask with status.Mask, so a changed bit would reach beyond the display. A test should pin the mask for each combination of unit type and BkrPosCntType, the null case, and the error bit with the breaker-open bit set and clear.

@@ -405,10 +405,12 @@
             ushort currentThreshold = (ushort)(settingsIntf?.InSettings.SysSettings.CTRating * 0.03);
             if ((measures?.Ia > currentThreshold) || (measures?.Ib > currentThreshold) || (measures?.Ic > currentThreshold) || (measures?.In > currentThreshold) || (measures?.Ig > currentThreshold))
             {
-                // Both lines test the same breaker-open condition on the incoming stat, so setting
-                // Mask first does not change the result used for Status.
-                stat.Mask |= (mask & stat.Status & stat.Mask & STATUS_ALARM_TYPE.STS_BREAKER_OPEN) != 0 ? STATUS_ALARM_TYPE.STS_BKR_POS_ERROR : 0u;
-                stat.Status |= (mask & stat.Status & stat.Mask & STATUS_ALARM_TYPE.STS_BREAKER_OPEN) != 0 ? STATUS_ALARM_TYPE.STS_BKR_POS_ERROR : 0u;
+                // Current is flowing although the displayed status says the breaker is open.
+                if ((mask & stat.Status & stat.Mask & STATUS_ALARM_TYPE.STS_BREAKER_OPEN) != 0)
+                {
+                    stat.Mask |= STATUS_ALARM_TYPE.STS_BKR_POS_ERROR;
+                    stat.Status |= STATUS_ALARM_TYPE.STS_BKR_POS_ERROR;
+                }
             }
             // Refreshes only on a change in any Status bit, or in a cycle count that fits in
             // ushort. A stat that differs only in Mask, or only in a count above 65535, is dropped
@@ -492,11 +494,12 @@
             // Always includes 0x9851, 0x40000, 0x200 and 0x400, which is 0x49E51. For ELVOVIO_II
             // with a nonzero BkrPosCntType the result is 0x20079E55. If settingsIntf is null, null
             // != 0 is true and 0x20010000 is still included.
-            return (uint)(0x9851 |
-                                 (UnitType == UNIT_TYPE.ELVOVIO_II || UnitType == UNIT_TYPE.ELVOVIO_GF || UnitType == UNIT_TYPE.ELVOVIO_NW ?
-                                   0x20004 : 0) |
-                                 (settingsIntf?.InSettings.SysSettings.BkrPosCntType != 0 ? 0x20010000 : 0) |
-                                 0x40000 | 0x200 | 0x400);
+            uint mask = 0x9851 | 0x40000 | 0x200 | 0x400;
+            if (UnitType == UNIT_TYPE.ELVOVIO_II || UnitType == UNIT_TYPE.ELVOVIO_GF || UnitType == UNIT_TYPE.ELVOVIO_NW)
+                mask |= 0x20004;
+            if (settingsIntf?.InSettings.SysSettings.BkrPosCntType != 0)
+                mask |= 0x20010000;
+            return mask;
         }
 
         public void ProcessPersonality(Personality personality)
